The detail text of a polar array shows the wrong angle for two method types: total plus fill angle shows the item angle, and total plus item angle shows the fill angle. It should show the two values the method names, with the matching label, and listeners should be told to re-read it when the method type changes. Otherwise users read a value they did not choose.

Detail picks its text from _type, and two of its branches are crossed. Under MethodType.TotalAndFillAngle it prints 项目总数 and 项目间角度 from _total and _itemAngle. Under MethodType.TotalAndItemAngle it prints 项目总数 and 填充角度 from _total and _fillAngle. In each case the label agrees with the number beside it, so the text looks plausible, but it is the pair that belongs to the other method. There is a related gap in the Type setter: it announces only "Type", although Type decides which pair Detail shows, so a bound list can keep the previous method's text until someone calls RefreshDetail.

Take total content "6", fill content "360" and item content still "0". With TotalAndFillAngle the present lines give 项目总数=6,项目间角度=0, which hides the 360 that defines the array. The new lines give 项目总数=6,填充角度=360. With TotalAndItemAngle and item content "60", the present text is 项目总数=6,填充角度=360 and the new one is 项目总数=6,项目间角度=60.

I exchange the label and the argument together in both branches; changing only one of them would put a wrong name on a number. Renaming the enum members or remapping Type where it is loaded would be wrong, because the SQL code assigns Type through ConvertMethodType and stored values probably depend on that meaning. For the notification I have the Type setter call RefreshDetail. I leave the expression setters out of it: the loading code passes objects such as Total and FillAngle to ConvertInsertDouble1, which probably fills them in place, so those setters would not see such changes anyway. Callers still need RefreshDetail there, and its comment has to say so accurately.

A caller that sets Type and then calls RefreshDetail now raises "Detail" twice, which only costs a second read. Assigning the same Type still raises nothing, because the inequality check guards both calls. A test should give the three expressions distinct contents, pin the exact text for both corrected method types, and check that a real Type change raises "Type" and then "Detail". Whether anything compares or stores the old Detail text still has to be checked.

@@ -140,6 +140,8 @@
                 {
                     _type = value;
                     NotifyPropertyChanged("Type");
+                    // The method type decides which two values Detail shows.
+                    RefreshDetail();
                 }
             }
         }
@@ -232,8 +234,9 @@
         }
 
         /// <summary>
-        /// Detail is derived from Type, Total, FillAngle and ItemAngle, whose setters announce only
-        /// their own names. Callers invoke this after changing them so listeners re-read Detail.
+        /// Detail is derived from Type, Total, FillAngle and ItemAngle. The Type setter calls this
+        /// itself; the setters of the three expressions announce only their own names. Callers
+        /// invoke this after changing an expression or its content so listeners re-read Detail.
         /// </summary>
         public void RefreshDetail()
         {
@@ -268,13 +271,13 @@
                 }
                 else if (_type == MethodType.TotalAndFillAngle)
                 {
+                    return string.Format("项目总数={0},填充角度={1}",
+                        _total.Content, _fillAngle.Content);
+                }
+                else if (_type == MethodType.TotalAndItemAngle)
+                {
                     return string.Format("项目总数={0},项目间角度={1}",
                         _total.Content, _itemAngle.Content);
-                }
-                else if (_type == MethodType.TotalAndItemAngle)
-                {
-                    return string.Format("项目总数={0},填充角度={1}",
-                        _total.Content, _fillAngle.Content);
                 }
                 // Reached for any Type value not matched above, and returns the error text instead
                 // of throwing.
